The guest link list returns the newest 500 rows and nothing more. Once there are more links than that, older ones cannot be reached at all, and a manager who only wants links that have not run out must pick them out of the mixed answer. Let the list be narrowed to links whose end time has passed, or to those whose end time has not, and let callers read on past the newest rows in pages of a size they choose, from 1 to 500. Any other page size should be refused with a 400 and a clear message. Calls that use none of this must get the same rows as today.

Liste accepts one optional argument, agentId, and finishes by ordering on descending Id and calling Take(500). The limit itself is sensible, since it keeps a single answer bounded. The trouble is that nothing lets a caller move the window. If the caller's filtered set holds links with ids 1 to 1200, every call gives 1200 down to 701, and the 700 older links stay out of reach however often the list is asked for. Filtering by agentId helps only when the question is about one computer.

The second gap is that the summary speaks of active and past links, yet the query never looks at Bitis. Current and finished links come back together. Filtering on the client is a poor substitute, because the limit is applied first: a long-running link can be pushed out of the newest 500 by many short ones created after it, and then the client never receives the row it wants to keep. The time condition therefore has to be part of the query, ahead of Take.

For the time condition I use an optional boolean, suresiDolmus. True keeps links whose end time has passed, false keeps the others, and leaving it out applies no condition. I avoid calling it "active", because an active link would presumably also have to be one that nobody has cancelled, and this filter only knows about Bitis. The summary on the method says so plainly, so a cancelled link with a future end time is not a surprise when it shows up under false.

The clock needs care. Giris builds the cookie expiry as a DateTimeOffset from Bitis with an offset of three hours, so the stored value is wall-clock time at +03:00. Take a link with Bitis at 15:00 and a call made at 12:30 UTC. On the stored clock it is already 15:30 and the link has run out. Comparing Bitis with DateTime.UtcNow would call it open until 15:00 UTC, three hours too long, and DateTime.Now would depend on how the host is configured. So the current moment is converted to +03:00 before the comparison.

That offset now matters in two places, and they must not drift apart. I give it one name, BitisFarki, and let Giris use it too. The value is still TimeSpan.FromHours(3), so a Bitis of 15:00 still makes the cookie expire at 12:00 UTC. The converted moment is read through the DateTime property, whose kind is unspecified. That suits Bitis: the DateTimeOffset constructor would reject a value of UTC kind with a three-hour offset, so the stored values are not of that kind.

For paging I prefer a cursor on Id to a page number with Skip. The list is ordered by descending Id and new links land at the top, so with Skip a link created between two calls would shift everything down and repeat a row on the next page. With oncekiId the next page is simply the rows with a smaller Id. In the example above, passing 701 gives 700 down to 201, and passing 201 gives 200 down to 1. The caller needs the Id of the last row it received; Cevir probably carries it, since cancelling a link needs it as well, but that is worth checking.

The page size, adet, defaults to 500 through the constant ListeSiniri, which is also the upper bound. I considered clamping odd values silently, but that misleads a caller who reads until a page comes back short. Someone asking for 1000 and getting 500 would conclude that the end had been reached. So 0, -5 or 1000 gets a 400 with a message naming the permitted range, in the same ApiResponse<string> form the controller uses for its errors. The check sits at the top of the method, before the scope lookup, so a bad request costs no query.

The response stays a bare list. Wrapping it with a total or a next cursor would break anyone who reads an array today, and the short-page rule already tells a caller when to stop. When the count is an exact multiple of the page size, the last step returns an empty list, which is harmless. The new parameters come after agentId, so a call that passes only that one keeps its meaning.

All conditions are chained onto the same query, after the facility restriction. The new options can only narrow what the caller is already allowed to see, and a cursor pointing at some other facility's link reveals nothing about it. An oncekiId that matches no row works too, since it is only a bound and is never looked up.

Tests should pin the default call at the newest 500 in descending order, and two successive pages with neither overlap nor gap, including when a link is created between them. They should check a Bitis one hour either side of the present on the +03:00 clock for both values of suresiDolmus, and that the two answers together equal the unfiltered one for a small set. Sizes 1 and 500 should pass, while 0 and 501 should give 400.

@@ -32,6 +32,8 @@
 /// 3. Yönetici <c>POST /api/misafir/{id}/iptal</c> ile bağlantıyı iptal eder;
 ///    misafir <c>POST /api/misafir/kapat</c> ile oturumunu kapatır.
 /// 4. <c>GET /api/misafir/oturum</c>, bağlantı artık geçerli değilse oturumu kapatır.
+/// 5. <c>GET /api/misafir</c> bağlantıları listeler; liste bitiş zamanına göre
+///    daraltılabilir ve <c>oncekiId</c> ile sayfa sayfa okunabilir.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -39,6 +41,16 @@
 [RequirePermission("agents.view")]
 public sealed partial class MisafirController : ControllerBase
 {
+    /// <summary>
+    /// Largest page one Liste call may return; also the page size when the caller gives none.
+    /// </summary>
+    private const int ListeSiniri = 500;
+    /// <summary>
+    /// Offset of the wall-clock times stored in Bitis. Every comparison or conversion of Bitis
+    /// in this controller goes through it.
+    /// </summary>
+    private static readonly TimeSpan BitisFarki = TimeSpan.FromHours(3);
+
     private readonly MerkezKontrolDbContext _db;
     private readonly MisafirServisi _misafir;
     private readonly KapsamServisi _kapsam;
@@ -66,6 +78,10 @@
     /// calls never receive null.
     /// </summary>
     private string Ip => HttpContext.Connection.RemoteIpAddress?.ToString() ?? "";
+    /// <summary>
+    /// The current moment on the same wall clock as Bitis, independent of the host's time zone.
+    /// </summary>
+    private static DateTime BitisSaatiyleSimdi => DateTimeOffset.UtcNow.ToOffset(BitisFarki).DateTime;
 
     /// <summary>Yeni misafir bağlantısı üret (yönetici).</summary>
     [HttpPost]
@@ -109,10 +125,24 @@
         return Ok(Cevir(kayit));
     }
 
-    /// <summary>Bilgisayara ait aktif/geçmiş misafir bağlantılarını listele.</summary>
+    /// <summary>
+    /// Bilgisayara ait aktif/geçmiş misafir bağlantılarını listele.
+    /// <paramref name="suresiDolmus"/> yalnızca bitiş zamanına bakar (iptal durumuna bakmaz):
+    /// true süresi dolanları, false dolmayanları verir; boşsa hepsi gelir.
+    /// Sonraki sayfa için son satırın Id değeri <paramref name="oncekiId"/> olarak gönderilir.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> Liste([FromQuery] string? agentId = null)
-    {
+    public async Task<IActionResult> Liste(
+        [FromQuery] string? agentId = null,
+        [FromQuery] bool? suresiDolmus = null,
+        [FromQuery] int? oncekiId = null,
+        [FromQuery] int adet = ListeSiniri)
+    {
+        // Rejected rather than clamped: a caller that silently got fewer rows than it asked for
+        // would take the short page for the last one.
+        if (adet < 1 || adet > ListeSiniri)
+            return BadRequest(new ApiResponse<string>($"Adet 1 ile {ListeSiniri} arasında olmalıdır."));
+
         var izinliTesisler = await _kapsam.IzinliTesislerAsync(User.Identity?.Name, Ct);
 
         // Left join: links whose agent row is gone still appear, with a null FacilityId. Under a
@@ -127,10 +157,21 @@
             sorgu = sorgu.Where(x => x.FacilityId != null && izinliTesisler.Contains(x.FacilityId.Value));
         if (!string.IsNullOrWhiteSpace(agentId))
             sorgu = sorgu.Where(x => x.m.AgentId == agentId);
-
-        // Newest links come first, ordered by descending Id, and at most 500 rows are returned,
-        // whether or not an agentId is given.
-        var liste = await sorgu.OrderByDescending(x => x.m.Id).Take(500).ToListAsync(Ct);
+        if (suresiDolmus is not null)
+        {
+            var simdi = BitisSaatiyleSimdi;
+            sorgu = suresiDolmus.Value
+                ? sorgu.Where(x => x.m.Bitis <= simdi)
+                : sorgu.Where(x => x.m.Bitis > simdi);
+        }
+        // The cursor is an Id, not a row count, so links created between two calls do not shift
+        // the next page.
+        if (oncekiId is not null)
+            sorgu = sorgu.Where(x => x.m.Id < oncekiId.Value);
+
+        // Newest links come first, ordered by descending Id, and at most adet rows are returned,
+        // whichever filters are given.
+        var liste = await sorgu.OrderByDescending(x => x.m.Id).Take(adet).ToListAsync(Ct);
         return Ok(liste.Select(x => Cevir(x.m)).ToList());
     }
 
@@ -215,7 +256,7 @@
             new AuthenticationProperties
             {
                 IsPersistent = true,
-                                ExpiresUtc = new DateTimeOffset(kayit.Bitis, TimeSpan.FromHours(3))
+                ExpiresUtc = new DateTimeOffset(kayit.Bitis, BitisFarki)
             });
 
         // Usage is recorded only after the cookie has been issued, so a token that fails
